On the contingency sheet, when the construction sheet has no items, the table still keeps one row. Nothing is written to that row, so the start and end links from an earlier run can survive there and feed the yearly shares. Please make a reset with no items leave those two cells empty. While in there, rework the reset routine so that the list of items, the bounds of the yearly share table and the steps for the two further blocks are each settled in one place. Results for projects that do have items must not change.

The routine scans column B of the construction sheet twice. The first scan, between the Gdtxd and Gtc markers, only counts the filled cells. The second goes over the same rows with the same test and writes one pair of links per filled cell. A comment has to warn that both scans must skip the same blanks, which tells me the list of items ought to exist once instead of being rediscovered.

The visible fault sits between the two. After counting, soHangMucXD is raised from 0 to 1, because the table apparently cannot shrink to nothing. themXoaSoLuongDong then sizes the item rows to that one row. The second scan finds no filled B cell, so it writes nothing, and columns 4 and 5 of row dongDau keep whatever they held before.

If an earlier run had items, what they held is probably a pair of live formulas into the construction sheet. I infer that from the resize helper, which most likely keeps an existing row when asked for one. Such a formula then points at a row that no longer carries an item, and any start or end year derived from it would keep earning shares in the yearly table.

Take a construction sheet with items in rows 12 and 14, row 13 blank, and dongDau equal to 20. The present code counts 2, then writes links to C12 and D12 in row 20 and to C14 and D14 in row 21. With a list, dongHangMucXD holds 12 and 14, soHangMucXD is 2, and the same four formulas land in the same cells. Nothing moves for a project that has items.

Now clear both B cells and reset. The present code counts 0, raises it to 1, and the link loop passes over every row, so row 20 can still read C12 and D12. Under the new lines the list is empty, soHangMucXD is still 1 through Math.Max, the link loop has no iterations, and the two cells in row 20 are set to null, which empties them in Excel.

I considered clearing the two columns for every item row before linking. That would also cure the fault, but it does extra writes on each ordinary run for cells that are overwritten straight away. The only row that can go unwritten is the placeholder, so I clear just that one, and only when the list is empty. I use null and not an empty string, because a date or year formula reading the cell would treat text differently from a blank.

Allowing zero rows is the other tempting route. I reject it because the comment beside the minimum says that anything smaller runs into an error, and the share table and the further blocks are all sized from soHangMucXD. Keeping one blank placeholder row leaves that arrangement alone.

The share table has a milder form of the same duplication. Its first row is spelled hang_bt + 4 in many places, its height as 1 + soHangMucXD + 2 in three, and its last row as another sum again. I name these once as dongDau_Pc, soDong_Pc and dongCuoi_Pc, next to the letters of the first and last year columns. The number format, the totals, the formula range and the column fitting then all read from the same values.

The offsets need care, because the present ranges do not all end on the same row. With hang_bt at 40 and three items, the formulas occupy rows 44 to 49, the percentage format reaches 50, the column widening goes to 52 and the column autofit to 50. In the new terms dongCuoi_Pc is 49, so those ends become plus 1, plus 3 and plus 1. Each gives the row it gives today.

The share formula itself is assembled from two string.Format calls, the second with five arguments, three of which are the same row number. I build the year cell address once and the row once, then write the formula as a single interpolated string. For column H and row 44 both versions give =IF(AND(H$43>=$F44,H$43<=$G44),1/($G44-$F44+1),0). The absolute marks matter, since the year must stay on the header row and the limits on columns F and G. The total for that row stays =SUM(H44:L44) when cotCuoi is 12.

The two blocks at the end differ only in the investment column, the lookup column and three marker names. Both find their rows, call tinhChiPhiDuPhong2 and set row heights with the same arithmetic. I move that sequence into a private method and call it twice, with I and 6 for the first block and J and 7 for the second. I do not touch tinhChiPhiDuPhong2, because its signature may matter to code elsewhere.

Order is the trap here. Today the markers of the second block are looked up only after the first block has been computed and its heights set. If the first computation inserts or deletes rows, looking up all the markers beforehand would leave the second block with stale positions. Doing the lookup inside the method keeps it at the same moment, and a comment at the two calls says why their order counts.

Error handling needs no change. Both calls remain inside the try, so an exception raised in the new method still arrives at the same catch. The routine is started from the first contingency part of the ribbon without arguments, so its name and empty parameter list stay, as does the parameterless constructor that the test host uses. The new method takes a DuPhong2 suffix, as the class is partial and a short name could collide.

A test should pin down the empty case first: put a formula in columns 4 and 5 of the placeholder row, reset with no filled B cells, and expect both cells blank with one row kept. A second case should have a blank between two items and check that the links land on consecutive rows. A third should compare the share formulas, the totals and the end of the percentage format for a known hang_bt and item count, since a slip in the renamed bounds would show there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALVEVIK
 {
@@ -33,34 +34,36 @@
                 // Item rows lie strictly between the Gdtxd and Gtc markers in column A.
                 int dongDauHcongXD = truyvan.timDong_TheoNoiDungCot(S_XD, 1, "Gdtxd") + 1;
                 int dongCuoiHcongXD = truyvan.timDong_TheoNoiDungCot(S_XD, 1, "Gtc") - 1;
-                int soHangMucXD = 0;
+                // Row numbers of the construction items, top to bottom. Both the row count and the
+                // links further down come from this list.
+                List<int> dongHangMucXD = new List<int>();
                 for (int row = dongDauHcongXD; row <= dongCuoiHcongXD; row++)
                 {//đếm để xác định số hạng mục của công trình do chỉ tính hạng mục công trình xây dựng thôi
                     if (S_XD.get_Range("B" + row).Value != null)
                     {
-                        soHangMucXD++;
+                        dongHangMucXD.Add(row);
                     }
                 }
-                if (soHangMucXD == 0) soHangMucXD = 1;//nên số hạng mục ít nhất là 1 để nhỏ hơn xém bị lỗi
+                int soHangMucXD = Math.Max(1, dongHangMucXD.Count);//nên số hạng mục ít nhất là 1 để nhỏ hơn xém bị lỗi
                 int dongDau = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "Gpmb1") + 1;
                 int dongCuoi = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "Gkbs") - 1;
                 // Rows between the Gpmb1 and Gkbs markers are resized to soHangMucXD before the
                 // links are written, so each linked item gets its own row and no leftover rows
                 // from a previous run remain.
                 truyvan.themXoaSoLuongDong(S_DuPhong, soHangMucXD, dongDau, dongCuoi);
-                int soDongThem = 0;
-                // This pass must skip the same blank B cells as the counting loop, so soDongThem
-                // ends equal to soHangMucXD.
-                for (int row = dongDauHcongXD; row <= dongCuoiHcongXD; row++)
+                for (int i = 0; i < dongHangMucXD.Count; i++)
                 {
-                    if (S_XD.get_Range("B" + row).Value != null)
-                    {
-                        // These are live formulas into the construction sheet, not copies, so
-                        // renaming that sheet is handled by Excel.
-                        S_DuPhong.Cells[dongDau + soDongThem, 4].value = "='" + S_XD.Name + "'!C" + row;
-                        S_DuPhong.Cells[dongDau + soDongThem, 5].Value = "='" + S_XD.Name + "'!D" + row;
-                        soDongThem++;
-                    }
+                    // These are live formulas into the construction sheet, not copies, so
+                    // renaming that sheet is handled by Excel.
+                    S_DuPhong.Cells[dongDau + i, 4].Value = "='" + S_XD.Name + "'!C" + dongHangMucXD[i];
+                    S_DuPhong.Cells[dongDau + i, 5].Value = "='" + S_XD.Name + "'!D" + dongHangMucXD[i];
+                }
+                if (dongHangMucXD.Count == 0)
+                {
+                    // One row is kept even without items; links left there by an earlier run
+                    // would point at a row that no longer holds an item.
+                    S_DuPhong.Cells[dongDau, 4].Value = null;
+                    S_DuPhong.Cells[dongDau, 5].Value = null;
                 }
 
                 int hang_bt = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "BTyle") + 1;
@@ -74,29 +77,35 @@
                 // cot_bt.
                 truyvan.themXoaSoLuongCot(S_DuPhong, tongThoiGian, cot_bt, cotCuoi_bt);
                 truyvan.keBangNamDuAnNgang(S_DuPhong, hang_bt, cot_bt, cotCuoi);
-                // The percentage format reaches one row below the formula block (hang_bt + 4 +
-                // soHangMucXD + 3), while the formulas stop at + 2.
-                S_DuPhong.Range[Chung.chuCaiTenCotExcel(cot_bt) + (hang_bt + 4), Chung.chuCaiTenCotExcel(cotCuoi) + (hang_bt + 4 + soHangMucXD + 3)].NumberFormat = @"0.00%;(0.00%);""-""";
-                for (int i = 0; i < 1 + soHangMucXD + 2; i++)
+                // Bounds of the yearly share table: one row before the items and two after them.
+                int soDong_Pc = 1 + soHangMucXD + 2;
+                int dongDau_Pc = hang_bt + 4;
+                int dongCuoi_Pc = dongDau_Pc + soDong_Pc - 1;
+                string chuCotDau = Chung.chuCaiTenCotExcel(cot_bt);
+                string chuCotCuoi = Chung.chuCaiTenCotExcel(cotCuoi);
+                // The percentage format reaches one row below the formula block.
+                S_DuPhong.Range[chuCotDau + dongDau_Pc, chuCotCuoi + (dongCuoi_Pc + 1)].NumberFormat = @"0.00%;(0.00%);""-""";
+                for (int row = dongDau_Pc; row <= dongCuoi_Pc; row++)
                 {
                     // The column just left of the first year column holds each row's SUM across
                     // all year columns, so the total of a row's shares can be checked against
                     // 100%.
-                    S_DuPhong.Cells[(hang_bt + 4) + i, (cot_bt - 1)].Formula = $"=SUM({Chung.chuCaiTenCotExcel(cot_bt) + (hang_bt + 4 + i)}" + ":" + $"{Chung.chuCaiTenCotExcel(cotCuoi) + (hang_bt + 4 + i)})";
+                    S_DuPhong.Cells[row, cot_bt - 1].Formula = $"=SUM({chuCotDau}{row}:{chuCotCuoi}{row})";
                 }
-                Microsoft.Office.Interop.Excel.Range vungDien_Pc = S_DuPhong.Range[Chung.chuCaiTenCotExcel(cot_bt) + (hang_bt + 4), Chung.chuCaiTenCotExcel(cotCuoi) + (hang_bt + 4 + soHangMucXD + 2)];
-                // The grid is 1 + soHangMucXD + 2 rows by tongThoiGian year columns, matching
+                Microsoft.Office.Interop.Excel.Range vungDien_Pc = S_DuPhong.Range[chuCotDau + dongDau_Pc, chuCotCuoi + dongCuoi_Pc];
+                // The grid is soDong_Pc rows by tongThoiGian year columns, matching
                 // vungDien_Pc exactly; a size mismatch would leave cells empty or drop formulas.
-                object[,] giatriDien_Pc = new object[1 + soHangMucXD + 2, tongThoiGian];
+                object[,] giatriDien_Pc = new object[soDong_Pc, tongThoiGian];
                 for (int col = 0; col < tongThoiGian; col++)
                 {
-                    for (int row = 0; row < 1 + soHangMucXD + 2; row++)
+                    for (int row = 0; row < soDong_Pc; row++)
                     {//Không xài StrongRef thì khi cho từng dòng vào giatriPC công thức sẽ ra dòng kế tiếp
                         // Each cell yields 1/(G-F+1) when its year falls between F and G, else 0.
                         // Example: F=2024, G=2026 gives 1/3 (about 33.33%) in the 2024, 2025 and
                         // 2026 columns, and the row total comes to 100%.
-                        giatriDien_Pc[row, col] = string.Format("=IF(AND({0}${1}>=$F{2},", Chung.chuCaiTenCotExcel(cot_bt + col), hang_bt + 3, hang_bt + 4 + row)
-                            + string.Format("{0}${1}<=$G{2}),1/($G{3}-$F{4}+1),0)", Chung.chuCaiTenCotExcel(cot_bt + col), hang_bt + 3, hang_bt + 4 + row, hang_bt + 4 + row, hang_bt + 4 + row);
+                        string oNam = Chung.chuCaiTenCotExcel(cot_bt + col) + "$" + (hang_bt + 3);
+                        int dong = dongDau_Pc + row;
+                        giatriDien_Pc[row, col] = $"=IF(AND({oNam}>=$F{dong},{oNam}<=$G{dong}),1/($G{dong}-$F{dong}+1),0)";
                     }
                 }
                 // Writing the whole object[,] in one assignment puts each formula at its own cell;
@@ -104,32 +113,19 @@
                 // the header row (hang_bt + 3) against the start in F and the end in G of its own
                 // row.
                 vungDien_Pc.Formula = giatriDien_Pc;
-                Chung.AutoMoRongCotExcel(S_DuPhong, Chung.chuCaiTenCotExcel(cot_bt), Chung.chuCaiTenCotExcel(cotCuoi), hang_bt, hang_bt + 4 + soHangMucXD + 5);
+                Chung.AutoMoRongCotExcel(S_DuPhong, chuCotDau, chuCotCuoi, hang_bt, dongCuoi_Pc + 3);
                 //do số hạng mục thêm dòng làm ảnh hưởng tới size ngang trên 2 bên nên phải fit lại.
-                S_DuPhong.Range[Chung.chuCaiTenCotExcel(cot_bt) + (hang_bt + 2), Chung.chuCaiTenCotExcel(cotCuoi) + (hang_bt + 4 + soHangMucXD + 3)].Columns.AutoFit();
+                S_DuPhong.Range[chuCotDau + (hang_bt + 2), chuCotCuoi + (dongCuoi_Pc + 1)].Columns.AutoFit();
                 //Ẩn cột năm tổng cộng
                 if (cot_bt + timeFS_DenCB + timeCB + timeXD + 5 <= cotCuoi)
                     S_DuPhong.Range[Chung.chuCaiTenCotExcel(cot_bt + timeFS_DenCB + timeCB + timeXD + 5) + hang_bt, Chung.chuCaiTenCotExcel(cotCuoi) + hang_bt].Columns.Hidden = true;
 
                 truyvan.ChieuCaoDong_AutoFitToiThieu(S_DuPhong, hang_bt, hang_bt + 4 + soHangMucXD + 4 + 5, 20);
-                #region"Theo biến con đồ án" Lặp code 3 style => đưa vào hàm
-                string cotTMDT1 = "I";
-                int cotVlookup1 = 6;
-                int hang_BVat_ = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "BVat_") + 1;
-                int hang_Gpmb2 = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "Gpmb2") + 1;
-                int hang_Gkbs2 = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "Gkbs2") - 1;
                 // The same layout is repeated for two further blocks, driven by a different total
-                // investment column (I, J), VLOOKUP column (6, 7) and marker rows.
-                tinhChiPhiDuPhong2(cotTMDT1, cotVlookup1, hang_bt, cot_bt, cotCuoi, hang_BVat_, soHangMucXD, hang_Gpmb2, hang_Gkbs2);
-                truyvan.ChieuCaoDong_AutoFitToiThieu(S_DuPhong, hang_BVat_, hang_BVat_ + 4 + soHangMucXD + 4 + 5, 20);
-                #endregion
-                string cotTMDT2 = "J";
-                int cotVlookup2 = 7;
-                int hang_BVat = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "BVat") + 1;
-                int hang_Gpmb3 = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "Gpmb3") + 1;
-                int hang_Gkbs3 = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, "Gkbs3") - 1;
-                tinhChiPhiDuPhong2(cotTMDT2, cotVlookup2, hang_bt, cot_bt, cotCuoi, hang_BVat, soHangMucXD, hang_Gpmb3, hang_Gkbs3);
-                truyvan.ChieuCaoDong_AutoFitToiThieu(S_DuPhong, hang_BVat, hang_BVat + 4 + soHangMucXD + 4 + 5, 20);
+                // investment column (I, J), VLOOKUP column (6, 7) and marker rows. The first block
+                // must be finished before the second looks up its markers, as rows may move.
+                tinhKhoi_DuPhong2(S_DuPhong, "I", 6, "BVat_", "Gpmb2", "Gkbs2", hang_bt, cot_bt, cotCuoi, soHangMucXD);
+                tinhKhoi_DuPhong2(S_DuPhong, "J", 7, "BVat", "Gpmb3", "Gkbs3", hang_bt, cot_bt, cotCuoi, soHangMucXD);
             }
             catch (Exception ex)
             {
@@ -143,5 +139,15 @@
                 truyvan.onScr(true);
             }
         }
+
+        // Finds the marker rows of one further block, computes it, then sets its row heights.
+        private void tinhKhoi_DuPhong2(Microsoft.Office.Interop.Excel.Worksheet S_DuPhong, string cotTMDT, int cotVlookup, string nhanBVat, string nhanGpmb, string nhanGkbs, int hang_bt, int cot_bt, int cotCuoi, int soHangMucXD)
+        {
+            int hang_BVat = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, nhanBVat) + 1;
+            int hang_Gpmb = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, nhanGpmb) + 1;
+            int hang_Gkbs = truyvan.timDong_TheoNoiDungCot(S_DuPhong, 1, nhanGkbs) - 1;
+            tinhChiPhiDuPhong2(cotTMDT, cotVlookup, hang_bt, cot_bt, cotCuoi, hang_BVat, soHangMucXD, hang_Gpmb, hang_Gkbs);
+            truyvan.ChieuCaoDong_AutoFitToiThieu(S_DuPhong, hang_BVat, hang_BVat + 4 + soHangMucXD + 4 + 5, 20);
+        }
     }
 }
